The value classes here (GRAF, SesonValue, HolidayValue and SesonWeekValue) can each decode only one record at a time from a packed string or byte array. Any caller holding a full block must work out the record count and the per-record offset itself, and those widths (six characters, eight characters, seven bytes) are easy to get wrong. HolidayValue cannot read past its first record at all. Each class should be able to turn a whole block into its list of records in order. Leftover characters after the last whole record should be ignored. Existing single-record reading must behave exactly as it does today.

Each of these small classes already knows its own record layout. GRAF reads six characters (hour, minute, tariff) at valueI*6. SesonValue reads six characters (month, day, hex group) at valueI*6. SesonWeekValue reads seven bytes at index*7. HolidayValue reads eight characters (year, month, day, hex group), but only from offset 0. A device block normally holds many such records back to back. Today the only way to get them all is for the caller to divide the length by the right width and loop over the indexed constructor. For holidays this is not possible at all, because the string constructor has no index.

What I want is one static reader per class that takes the whole block and returns a List of decoded values in record order. The count is the block length divided by the record width, using integer division, so a trailing partial record is ignored instead of reaching a Substring that would throw. An empty string or empty array gives an empty list. A null block fails on the Length access. That is the same kind of failure the GRAF, HolidayValue and SesonWeekValue constructors already give for null, and I am not adding a guard for it.

The reader should stay a thin loop over the existing constructors. It should not reparse anything itself. That keeps every quirk of the record formats in one place. SesonValue still maps "0:", "0;" and "0<" to groups 10, 11 and 12, still swallows parse failures into group 1, and still forces a month or day of 0, or over 12 or 31, back to 1. GRAF still lets int.Parse throw on non-digits, and that exception simply propagates out of the reader. SesonWeekValue keeps its reversed byte order.

HolidayValue needs one more piece, an indexed constructor like the others take. I add HolidayValue(String data, int valueI), which reads at offset valueI*8, and move the existing parsing body into it. The old HolidayValue(String data) then chains to it with index 0. For any string a caller passes today, the single-argument constructor reads exactly the same eight characters with the same corrections. Data longer than eight characters is still read only at its start. I considered having the reader slice out eight-character substrings and feed them to the old constructor. That would allocate a substring per record for no reason and would leave holidays as the one class without an indexed constructor.

An example for GRAF: the string "0730011800020" is thirteen characters long, so the count is 13 / 6 = 2. The reader returns hh 7, mm 30, tt 1 followed by hh 18, mm 0, tt 2, and the stray final "0" is ignored. At present a caller who loops on a guessed count of 3 hits an ArgumentOutOfRangeException from Substring on the third record. For SesonValue, "01150A12310B" gives two records: month 1, day 15, group 10, then month 12, day 31, group 11. Because the count never exceeds the whole records, the catch in that constructor no longer has a length failure to cover. It still covers the non-numeric ones.

For holidays, "2401010316050203" gives two records. The first is year 2024, month 1, day 1, group 3. The second is year 2016, month 5, day 2, group 3. Under the present code only the first of these is reachable. For the week groups, a fourteen-byte array gives two SesonWeekValue objects. Each is built by the existing byte constructor, so byte 6 of each record lands in gr[6] and bytes 5 down to 0 land in gr[0] to gr[5].

I deliberately do not add a matching "write all" helper. SesonWeekValue.GetWriteValue emits hex text in a different order from the bytes its constructor reads, so a joined writer would suggest a round trip that does not exist for that class. Reading is the gap; writing a single value already works. Nothing about the stored formats changes: every GetWriteValue stays as it is.

The new code needs List from the generic collections namespace. That namespace is probably already imported at the top of the file, so no new import should be needed. All readers are static and public, like the existing operators, and none of the existing names, constructors or fields change. Code that builds these values today compiles and behaves as before.

Tests should pin down a few things. The record count must equal length divided by width, with leftovers ignored. An empty input must give an empty list. The order of the returned values must follow the order of the records. HolidayValue(data) must equal HolidayValue(data, 0) field for field. A GRAF block containing a non-digit must still throw FormatException from the reader. A SesonValue block with "0:" as its group must still come back as group 10.

@@ -294,6 +294,18 @@
 			mm =  int.Parse(data.Substring(2+i, 2));
 			tt =  int.Parse(data.Substring(4+i, 2));
 		}
+		/// <summary>
+		/// Reads every whole six-character record in data, in order; characters after the last
+		/// whole record are ignored, and parse errors propagate as in the string constructor.
+		/// </summary>
+		public static List<GRAF> ReadAll( String data )
+		{
+			List<GRAF> list = new List<GRAF>();
+			int count = data.Length / 6;
+			for(int i = 0; i < count; ++i)
+				list.Add( new GRAF( data, i ) );
+			return list;
+		}
 		public GRAF()
 		{
 		}
@@ -380,6 +392,18 @@
 			if(dd > 31 )
 				dd = 1;
 		}
+		/// <summary>
+		/// Reads every whole six-character record in data, in order; characters after the last
+		/// whole record are ignored.
+		/// </summary>
+		public static List<SesonValue> ReadAll( String data )
+		{
+			List<SesonValue> list = new List<SesonValue>();
+			int count = data.Length / 6;
+			for(int i = 0; i < count; ++i)
+				list.Add( new SesonValue( data, i ) );
+			return list;
+		}
 		public SesonValue()
 		{
 		}
@@ -440,15 +464,22 @@
 			this.yy = yy;
 		}
 		/// <summary>
-		/// Eight characters: two-digit year counted from 2000, month, day, then a hex group. Only a
-		/// month or day of 0 is corrected, to 1.
-		/// </summary>
-		public HolidayValue( String data )
-		{
-			yy = int.Parse( data.Substring(0, 2 ) );
-			mm = int.Parse( data.Substring(2, 2 ) );
-			dd = int.Parse( data.Substring(4, 2 ) );
-			gr = int.Parse(data.Substring(6, 2), NumberStyles.HexNumber);
+		/// Reads the first record of data, the same as the indexed constructor with valueI 0.
+		/// </summary>
+		public HolidayValue( String data ) : this( data, 0 )
+		{
+		}
+		/// <summary>
+		/// Eight characters at offset valueI*8: two-digit year counted from 2000, month, day, then
+		/// a hex group. Only a month or day of 0 is corrected, to 1.
+		/// </summary>
+		public HolidayValue( String data, int valueI )
+		{
+			int i = (valueI)*8;
+			yy = int.Parse( data.Substring(0+i, 2 ) );
+			mm = int.Parse( data.Substring(2+i, 2 ) );
+			dd = int.Parse( data.Substring(4+i, 2 ) );
+			gr = int.Parse(data.Substring(6+i, 2), NumberStyles.HexNumber);
 			yy = yy + 2000;
 			mm = ( mm != 0 
 			      ? mm
@@ -458,6 +489,18 @@
 			      ? dd
 			      : 1 
 			     );
+		}
+		/// <summary>
+		/// Reads every whole eight-character record in data, in order; characters after the last
+		/// whole record are ignored, and parse errors propagate as in the constructor.
+		/// </summary>
+		public static List<HolidayValue> ReadAll( String data )
+		{
+			List<HolidayValue> list = new List<HolidayValue>();
+			int count = data.Length / 8;
+			for(int i = 0; i < count; ++i)
+				list.Add( new HolidayValue( data, i ) );
+			return list;
 		}
 		public HolidayValue()
 		{
@@ -509,6 +552,18 @@
 			gr[4] =(int) b[1+i];
 			gr[5] =(int) b[0+i];
 			
+		}
+		/// <summary>
+		/// Reads every whole seven-byte record in b, in order, each in the byte order of the
+		/// indexed constructor; bytes after the last whole record are ignored.
+		/// </summary>
+		public static List<SesonWeekValue> ReadAll( Byte [] b )
+		{
+			List<SesonWeekValue> list = new List<SesonWeekValue>();
+			int count = b.Length / 7;
+			for(int i = 0; i < count; ++i)
+				list.Add( new SesonWeekValue( b, i ) );
+			return list;
 		}
 		public SesonWeekValue()
 		{
